When an iFood order is scheduled, the order notes look the same as those of an immediate order, and the header's date becomes the scheduled day, so the day the customer actually ordered is lost. For scheduled orders, the notes should say that the order is scheduled, whether it is for pickup or delivery and for when, and when it was placed. Notes of other orders must stay unchanged.

For a scheduled order, `ToWebPedido` overwrites `webPedido.Data` with the day part of `DataFaturamento`. That suits planning, but `Data` then no longer says when the customer ordered. Right after that, `Observacao` is set to the fixed text "Delivery iFood", followed by the customer's observations if there are any. The fact that `Scheduled` was "true" therefore never reaches the notes, and somebody reading them cannot tell a scheduled order from one to prepare at once.

The notes are the right place for this information. A separate field on `WebPedido` would mean changing an entity, and probably its storage, for something that only a person reads. Keeping the creation date in `Data` would undo a deliberate rule for scheduled orders, so I leave that assignment alone. I add the text directly after "Delivery iFood" and before the customer's observations, so that free text of any length cannot push the schedule down. The formatting goes into a small private method, `montarObsAgendamento`, next to `montarObsMetodoDelivery`, which keeps `ToWebPedido` readable.

Take a delivery order placed on 10/05/2024 at 14:05 local time, scheduled for 12/05/2024 at 19:30, with the observation "Sem cebola". Today `Data` is 12/05/2024 and the notes hold two lines, "Delivery iFood" and "Sem cebola". With the change, `Data` is the same, and the notes hold four lines: "Delivery iFood", "Pedido Agendado - Entrega: 12/05/2024 19:30", "Pedido Recebido: 10/05/2024 14:05" and "Sem cebola". If the same order is not scheduled, the notes keep their two lines.

The scheduled moment comes from `DataFaturamento`, the value that already feeds `Data`, so the header and the notes cannot disagree about the day. The word "Retirada" or "Entrega" depends on whether `TakeOutDateTime` is present. The creation time is converted with `ToLocalTime`, because a raw UTC value could show the wrong hour, or even the wrong day, late in the evening. I keep the exact comparison with "true" that the date rule uses, so both effects always apply to the same orders. The date separator follows the current culture, which gives slashes under a Brazilian configuration. The comment above the fixed text also has to mention the new lines.

Both importers call `ToWebPedido`, and its signature does not change, so they get the longer notes without any adjustment. The extra text adds roughly 80 characters, so the length allowed for the stored notes still has to be checked. Tests should pin down the complete notes for a scheduled delivery, for a scheduled pickup and for an unscheduled order, with and without customer observations. They should also assert that `Data` still carries the scheduled day.

@@ -63,9 +63,14 @@
             if (pedidoWeb.Scheduled == "true")
                 webPedido.Data = DateTimeUtil.RemoveHoras(webPedido.DataFaturamento.Value);
 
-            // This replaces the empty note set in the initializer. Customer observations and a
-            // phone note are appended to it on new lines.
+            // This replaces the empty note set in the initializer. The schedule of a scheduled
+            // order, customer observations and a phone note are appended to it on new lines.
             webPedido.Observacao = "Delivery iFood";
+
+            // The schedule comes before the customer observations, so that long free text does not
+            // push it down.
+            if (pedidoWeb.Scheduled == "true")
+                webPedido.Observacao += Environment.NewLine + montarObsAgendamento(pedidoWeb, webPedido.DataFaturamento.Value);
 
             if (!string.IsNullOrEmpty(pedidoWeb.Observations))
                 webPedido.Observacao += Environment.NewLine + pedidoWeb.Observations;
@@ -118,6 +123,24 @@
         }
 
         /// <summary>
+        /// Formats a two-line note for a scheduled order. The first line gives the scheduled pickup
+        /// or delivery time; the second gives the time the order was placed, which Data does not
+        /// keep for scheduled orders.
+        /// </summary>
+        private string montarObsAgendamento(OrderDto pedidoWeb, DateTime dataAgendada)
+        {
+            // A pickup time means that the customer collects the order.
+            var tipoAgendamento = pedidoWeb.TakeOutDateTime != null ? "Retirada" : "Entrega";
+
+            // Example: "Pedido Agendado - Entrega: 12/05/2024 19:30" followed by
+            // "Pedido Recebido: 10/05/2024 14:05".
+            var agendamento = string.Format("Pedido Agendado - {0}: {1:dd/MM/yyyy HH:mm}", tipoAgendamento, dataAgendada);
+            var recebimento = string.Format("Pedido Recebido: {0:dd/MM/yyyy HH:mm}", pedidoWeb.CreatedAt.ToLocalTime());
+
+            return agendamento + Environment.NewLine + recebimento;
+        }
+
+        /// <summary>
         /// DeliveryMethod, its Mode and its Id must be non-null, because ToUpper is called on them.
         /// </summary>
         private string montarObsMetodoDelivery(OrderDto pedidoWeb)
